The automation client waits up to 60 seconds for everything: opening the connection, sending, receiving and closing. Code that creates a client cannot change this. Someone who wants to find out quickly that the service is not accepting connections must accept the same limit as someone whose call really needs several minutes. Let the creator of a client choose how long to wait for the connection and, separately, how long to wait for a call. A wait of zero or less should be refused with an out-of-range argument error before any connection is attempted. Clients created without choosing must keep 60 seconds throughout.

The constructor builds its own NetNamedPipeBinding and fills CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout from one private field, _secondsToWait, fixed at 60. Nothing outside the class can reach that field, and the constructor takes no arguments, so every client gets the same four values. The channel is opened before construction returns, so a caller cannot adjust anything between creating the object and connecting either.

The trouble is that one number answers two different questions. Connecting to a local named pipe is normally quick, and a caller who finds the service busy may well prefer to give up after a few seconds. A forwarded call can involve real work on the other side, and 60 seconds may be too short for it. Raising the shared value helps the slow call but makes a hopeless connection attempt hang longer, and lowering it does the reverse. So I want two values rather than one configurable number.

I group the timeouts by what the caller is waiting for. OpenTimeout and CloseTimeout belong to the connection, while SendTimeout and ReceiveTimeout belong to the call. Keeping the last two together matters, because a WCF client counts the wait for a reply against SendTimeout, so a knob that moved only ReceiveTimeout would look right and fail to shorten or lengthen a request. Four separate parameters would mirror the binding exactly, but they would push that subtlety onto every caller for little gain.

The natural place for the choice is a second constructor taking two TimeSpan arguments. A settable property would come too late, since the connection is already open by the time anyone could set it. Changing the timeout per call is possible in principle, but it would do nothing for the opening wait, which is half of the need. TimeSpan also fits better than a count of seconds, because the binding takes TimeSpan values directly and callers can ask for less than a second.

The parameterless constructor has to stay, because the protocol handler creates its client that way inside a using statement and hands it to its helper methods. I make it delegate to the new constructor with 60 seconds for both waits. An instance field cannot be read in a constructor initializer, so the value becomes a private constant, DefaultSecondsToWait. The old summary, which says any open, send, receive or close waits at most 60 seconds, stops being true for every client and needs rewording, and the header comment should mention the choice.

Some concrete values: new AutomationClient() gives 60 seconds for all four timeouts today, and gives the same four afterwards. A caller who wants five seconds to connect and ten minutes for a call has no way to say so now and ends up with 60 seconds everywhere, so a call that takes 90 seconds times out. With the new constructor, that caller passes TimeSpan.FromSeconds(5) and TimeSpan.FromMinutes(10); OpenTimeout and CloseTimeout become 5 seconds, SendTimeout and ReceiveTimeout become 600, and the 90-second call has room to finish.

Once callers supply the numbers, bad ones become possible. A zero wait leaves no time for anything to succeed and would show up as a puzzling timeout, so I reject zero and negative values with ArgumentOutOfRangeException carrying the parameter name. Both checks run before the binding is created, so a bad call wait is reported without opening a connection first. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused too, which I think is right for a client that has always had a limit. I set no upper bound of my own; the binding probably refuses values it cannot handle.

Tests can pin the refusal without a running service: TimeSpan.Zero and a negative value in either position should throw, with ParamName naming the offending argument. Checking the mapping needs a listener on the pipe: one that answers slowly should make a short call wait expire while a generous one succeeds with the same connection wait. A client created without arguments should still connect and take calls against that listener.

@@ -2,6 +2,8 @@
  * Wraps the generated automation client in a named-pipe binding built here in place of the
  * generated one, and opens the connection during construction. Each forwarded call runs inside an
  * operation scope that stamps this process id on the outgoing message. Dispose closes the channel.
+ * The creator may choose how long to wait for the connection and for a call; both default to 60
+ * seconds.
  */
 using System;
 using AutomationService;
@@ -17,27 +19,49 @@
         internal const string Endpoint = "net.pipe://localhost/Autodesk/DesktopConnectorAutomationService";
 
         /// <summary>
-        /// Applied to all four timeouts, so any open, send, receive or close waits at most 60
-        /// seconds.
+        /// Used for both the connection and the call wait when the creator does not choose them.
         /// </summary>
-        private readonly int _secondsToWait = 60;
+        private const int DefaultSecondsToWait = 60;
 
         public AutomationClient()
+            : this(TimeSpan.FromSeconds(DefaultSecondsToWait), TimeSpan.FromSeconds(DefaultSecondsToWait))
         {
+        }
+
+        /// <summary>
+        /// Opens a client with its own waits. Both must be greater than zero.
+        /// </summary>
+        /// <param name="connectionTimeout">Longest wait for opening or closing the channel.</param>
+        /// <param name="callTimeout">Longest wait for sending a call and receiving its reply.</param>
+        public AutomationClient(TimeSpan connectionTimeout, TimeSpan callTimeout)
+        {
+            // Checked first, so a bad value is reported before any connection is attempted.
+            RequirePositive(connectionTimeout, nameof(connectionTimeout));
+            RequirePositive(callTimeout, nameof(callTimeout));
+
             var binding = new System.ServiceModel.NetNamedPipeBinding();
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxBufferPoolSize = 2147483647;
             binding.Namespace = Namespace;
-            binding.CloseTimeout = TimeSpan.FromSeconds(_secondsToWait);
-            binding.OpenTimeout = TimeSpan.FromSeconds(_secondsToWait);
-            binding.ReceiveTimeout = TimeSpan.FromSeconds(_secondsToWait);
-            binding.SendTimeout = TimeSpan.FromSeconds(_secondsToWait);
+            binding.CloseTimeout = connectionTimeout;
+            binding.OpenTimeout = connectionTimeout;
+            // The wait for a reply counts against SendTimeout, so these two go together.
+            binding.ReceiveTimeout = callTimeout;
+            binding.SendTimeout = callTimeout;
             _automationClient = new AutomationServiceClient(binding, new System.ServiceModel.EndpointAddress(Endpoint));
             // The channel is opened here, so an instance can take calls as soon as construction
             // returns.
             _automationClient.Open();
+        }
+
+        private static void RequirePositive(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be greater than zero.");
+            }
         }
 
         public void Dispose()
